Commission-by-collection reports can be customised in the designer, but only a fixed set of column names gets the configured display formats at print time. A calculated field that someone adds, such as a net commission, is left out, so it can print differently from the amounts beside it. Decimal calculated fields should print as amounts, or as percentages when their name ends in "Percentage", and date/time ones as dates. Other field types and the built-in columns should stay as they are.

Before printing, the handler creates a ReportFormatter and registers eleven names one at a time: six as Amount, "Percentage" as Percentage and four as Date. It then calls InitReport. Nothing looks at the report itself to find out which other fields it carries. The header comment says this handler also serves the designer, and a report layout there can gain calculated fields with any name. Such a name never reaches AddColumnFormat, so the formatter has no format for it, and the value probably prints with whatever the control has by default.

The report already holds the information I need. XtraReport exposes CalculatedFields, and each CalculatedField has a Name and a FieldType. I could keep extending the fixed list, but that cannot work for names users invent. Guessing purely from names would be fragile too, so the declared type decides first: Decimal means Amount and DateTime means Date. A type alone cannot tell a rate from a sum of money, so for decimals I also check whether the name ends in "Percentage", following the built-in column of that name. That comparison is ordinal, so culture settings do not affect it.

Take a decimal calculated field called "NetCommission". At present no AddColumnFormat call mentions it; afterwards it is registered with FormatStringType.Amount, the same as "Commission". A decimal field called "CommissionPercentage" is also unregistered today and will get FormatStringType.Percentage. A String field, or one whose type is still None, is registered neither before nor after, because I have no sound basis for choosing a format.

The awkward case is a calculated field that shares a name with a built-in column, say "Amount". I do not know how AddColumnFormat treats a second registration of the same name; it might replace the first or throw. Skipping those names avoids the question and keeps the built-in format in charge. To do that without repeating the list, I move the amount and date names into two arrays that drive both the registration and the check. The built-in names are still registered in the same order, with Percentage between the amounts and the dates, and the new fields come after them but before InitReport.

There are consequences to accept. A decimal that is really a count or a quantity will now be treated as an amount; giving it an integer type in the designer keeps it out. A control bound to a calculated field may also carry a format its designer chose by hand, and whether InitReport overrides that still has to be checked. Double and Float fields stay untouched, since the request is limited to decimals. Only the fields of the report passed in are examined, so a separate subreport's own calculated fields are not covered. The cast to BaseReport keeps its present behaviour, and the header comment needs to mention calculated fields.

A test should print a report with a decimal "NetCommission", a decimal "CommissionPercentage", a DateTime field and a String field, and check that the first three follow the amount, percentage and date formats while the last is unchanged. A second case should add a calculated field named "Amount" with DateTime type and confirm that the name keeps its amount format and that printing does not fail. The eleven built-in columns deserve a check as well, because the registration of all of them except "Percentage" now runs through the arrays.

@@ -1,8 +1,10 @@
 /*
  * Report type handler for commission-by-collection reports. For the designer it builds data
  * through the form helper with new default criteria. Before printing it registers amount,
- * percentage and date display formats for named columns and applies them to the report.
+ * percentage and date display formats for named columns, and for calculated fields of decimal
+ * or date type, and applies them to the report.
  */
+using System;
 using System.Drawing.Printing;
 
 using CYDETOR.Data;
@@ -33,22 +35,37 @@
             // The report is cast to BaseReport to get its DBSetting, so any other XtraReport type
             // throws InvalidCastException here.
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
-            formatter.AddColumnFormat("ORAmount", FormatStringType.Amount);
-            formatter.AddColumnFormat("LocalORAmount", FormatStringType.Amount);
-            formatter.AddColumnFormat("Amount", FormatStringType.Amount);
-            formatter.AddColumnFormat("LocalAmount", FormatStringType.Amount);
-            formatter.AddColumnFormat("LocalGSTAmount", FormatStringType.Amount);
-            formatter.AddColumnFormat("Commission", FormatStringType.Amount);
+            foreach (string column in AmountColumns)
+                formatter.AddColumnFormat(column, FormatStringType.Amount);
             formatter.AddColumnFormat("Percentage", FormatStringType.Percentage);
-            formatter.AddColumnFormat("ORDate", FormatStringType.Date);
-            formatter.AddColumnFormat("DocDate", FormatStringType.Date);
-            formatter.AddColumnFormat("FromDate", FormatStringType.Date);
-            formatter.AddColumnFormat("ToDate", FormatStringType.Date);
+            foreach (string column in DateColumns)
+                formatter.AddColumnFormat(column, FormatStringType.Date);
+            AddCalculatedFieldFormats(formatter, report);
             // Applies the formats only after all column formats above are registered.
             formatter.InitReport(report);
         }
         #endregion
 
+        private static readonly string[] AmountColumns = { "ORAmount", "LocalORAmount", "Amount", "LocalAmount", "LocalGSTAmount", "Commission" };
+        private static readonly string[] DateColumns = { "ORDate", "DocDate", "FromDate", "ToDate" };
+
+        /// <summary>
+        /// Registers a format for each decimal or date calculated field added in the designer.
+        /// Names of built-in columns are skipped, so those columns keep their own format.
+        /// </summary>
+        private static void AddCalculatedFieldFormats(ReportFormatter formatter, XtraReport report)
+        {
+            foreach (CalculatedField field in report.CalculatedFields)
+            {
+                if (field.Name == "Percentage" || Array.IndexOf(AmountColumns, field.Name) >= 0 || Array.IndexOf(DateColumns, field.Name) >= 0)
+                    continue;
+                if (field.FieldType == FieldType.Decimal)
+                    formatter.AddColumnFormat(field.Name, field.Name.EndsWith("Percentage", StringComparison.Ordinal) ? FormatStringType.Percentage : FormatStringType.Amount);
+                else if (field.FieldType == FieldType.DateTime)
+                    formatter.AddColumnFormat(field.Name, FormatStringType.Date);
+            }
+        }
+
 
     }
 }
